The payment-form control has check boxes for a record's flags, but they play no part in the data exchange. Whatever is ticked there, each record is read back with the flags it arrived with, while typed names and kinds are kept.

The boxes should follow the record the user selects in either grid, starting with the first one loaded. Ticking or unticking a box should change that record's flags in the next read. Flag bits without a box must survive. Where no record is selected, the boxes should be empty and not editable. Records nobody touches must read back exactly as today.

The gap shows most clearly in prepareDCs. It puts pf.Flags straight into the outgoing collection, and the comment under it says that only Name and Kind reflect grid edits. The flags a record arrives with are therefore the flags it leaves with. The control still has eight flag boxes, and the comment on setFlags describes how bits 0 to 7 map onto them. A user who ticks a box has every reason to expect it to count, and it does not.

The missing piece is a link between the boxes and a record. The constructor fills the extra grid's fixed rows and stops there, and it attaches no handler to a grid or a box. The designer part probably attaches none for this purpose either, though that still has to be checked. I need three things: know which record a selected row stands for, show its flags, and take a changed box back into that record.

For storage I consider assigning to pf.Flags. The present lines only read that property, and whether PaymentForm lets it be set would have to be checked. Rebuilding the PaymentForm on every click is the other route, but it copies five values just to change one. I prefer a list of ints, recordFlags, that runs parallel to paymentForms. The comment on paymentForms already makes position meaningful, because prepareDCs pairs position i with a grid row, so a second list keyed by the same position fits the design.

Two parallel lists are only safe if they grow and empty together. In addToDataGridAndList I add to recordFlags directly after paymentForms.Add(pf), so a record that fails earlier in that method leaves both lists alone. On a first write SetValues assigns a new paymentForms list, and I clear recordFlags right after that. No event can come between those two statements, so no handler sees lists of different lengths.

Finding the record differs between the grids. In the main grid the row number is the position, as long as it is below 8 and below the number of stored records. In the extra grid a row belongs to a record at position 8 or later whose Index minus 8 equals the row. A ninth record with Index 10 thus sits at position 8 and belongs to row 2. I do not search by Index alone, because one of the first eight records may carry the same Index and would be found by mistake.

Two later records can share an Index, and then they share an extra-grid row. The row shows the one written last, so I search from the end and attach the boxes to that one. The earlier record keeps the flags it came with. That seems the honest choice, since the user can only act on what the row displays.

For the events I use CellEnter on both grids. It fires when the current cell changes and also when a grid regains focus, which matters with two grids: going back to the main grid on the same row must bring that row's flags back, and CurrentCellChanged stays silent there. CellEnter alone has one hole, since clicking the cell that is already current in a focused grid does not raise it. I therefore attach the same handler to CellClick. A click on a column header reports row -1, and the handler ignores it. When both events fire for one click, the second just shows the same flags again.

Filling the boxes raises CheckedChanged too, and that must not count as a user's change. Instead of a separate guard variable, showFlags sets flagsPosition to -1 before it calls setFlags and assigns the new position at the end. The box handler does nothing while the position is below zero, so moving from one record to another writes nothing. This also gives the no-record state for free: position -1 fills the boxes from 0 and disables them.

Disabling matters because the extra grid always has fixed rows, and some of them may have no record. The comment in SetValues also says those rows keep earlier values after a first write, so a row can look filled while nothing stands behind it. An enabled box there would accept a tick that goes nowhere, which is the very complaint I am trying to remove. The constructor calls showFlags(-1), so a fresh control starts out this way.

The first record needs its own step. The main grid may enter its first row while that row is being added, before the record is stored, and the lookup then finds nothing. So once the first record is in both lists I call showFlags(0). A first write that brings no record leaves the boxes empty and disabled. The grids may still pick a current cell when the control is first displayed, and the boxes then follow whichever row was entered last; a click on any row puts that right.

When a box changes, I start from the stored value and set or clear only bits 0 to 7. Building the number from the boxes alone would be shorter, but it would lose every higher bit, and the comment on setFlags says those are ignored when the boxes are filled. The user would never see that loss. The order of the boxes in getFlagsCheckBoxes has to agree with setFlags, with balance as bit 0 and fixed rate as bit 7, and its comment says so.

Take a main-grid record with Flags 5. Its boxes should show balance and withdrawal, and the user ticks payment, which is bit 1. Under the present lines the next first read sends 5, because pf.Flags is sent untouched. Under the new lines recordFlags holds 7 for that position, and 7 is sent. Now take Flags 261, which is 256 plus 5, and untick balance. Today 261 comes back; with the change 260 does, and the 256 is still in it.

For callers nothing changes until someone uses a box. The value sent is still an int under the same key and in the same place, between Name and ExchangeRate. The tests create this control by the name PaymentFormUC2, and the constructor keeps its signature, so they still get a working instance. The collections are built on a first read, so a box changed in the middle of a read run counts from the next first read, as a grid cell does.

A test should load a record with Flags 5, tick payment and expect 7 from a first read, then repeat it with 261 and balance unticked and expect 260. It should also load nine records, the last with Index 10, make row 2 of the extra grid current, change a box, and check that only the ninth record differs. Moving between records without touching a box must leave every value as received. Last, an extra-grid row without a record should leave all eight boxes unticked and disabled, and a new first write should not carry an old change over.

@@ -2,8 +2,9 @@
  * Shows payment-form records in two grids and exchanges them as data collections, one record per
  * call. SetValues parses each record, puts the first eight into the main grid in arrival order and
  * later ones into the extra grid's six fixed rows chosen by Index 8 to 13, and keeps each as a
- * PaymentForm. On a first read, GetValues builds one collection per stored form, taking Name and
- * Kind back from the grid cells, and then hands them out until it returns null. paymentForms,
+ * PaymentForm. The flag boxes show and change the flags of the record selected in either grid. On
+ * a first read, GetValues builds one collection per stored form, taking Name and Kind back from
+ * the grid cells, and then hands them out until it returns null. paymentForms, recordFlags,
  * dataColls and rowIndex are shared across these calls, so reading must start with a firstRead
  * call.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         List<PaymentForm> paymentForms;
         /// <summary>
+        /// Flags of the record at the same position in paymentForms: as received at first, then as
+        /// changed through the flag boxes.
+        /// </summary>
+        List<int> recordFlags = new List<int>();
+        /// <summary>
+        /// Position of the record the flag boxes belong to; -1 when there is none.
+        /// </summary>
+        int flagsPosition = -1;
+        /// <summary>
         /// Cursor into dataColls for successive GetValues calls.
         /// </summary>
         int rowIndex;
@@ -51,6 +61,17 @@
             this.paymentForms = new List<PaymentForm>();
             this.rowIndex = 0;
             createDeviceSpecificDiscounts();
+
+            foreach (DataGridView grid in new DataGridView[] { dataGridView1, dataGridView2 })
+            {
+                // CellEnter also fires when a grid regains focus; CellClick covers a click on the
+                // cell that is already current.
+                grid.CellEnter += this.flagsGrid_CellSelected;
+                grid.CellClick += this.flagsGrid_CellSelected;
+            }
+            foreach (CheckBox box in getFlagsCheckBoxes())
+                box.CheckedChanged += this.flagsCheckBox_CheckedChanged;
+            this.showFlags(-1);
         }
         /// <summary>
         /// Adds six fixed rows to the extra grid, numbered 9 to 14 (i runs 8 to 13 and is shown as
@@ -111,6 +132,10 @@
             }
             PaymentForm pf = new PaymentForm(task, index, kind, name, flags, exchangeRate);
             paymentForms.Add(pf);
+            recordFlags.Add(flags);
+            // The grid may enter its first row before the record is stored, so show it here.
+            if (paymentForms.Count == 1)
+                this.showFlags(0);
         }
         /// <summary>
         /// Maps kinds 1 to 8 to a Polish name when GlobalSettings.language is "pl" and to an
@@ -206,6 +231,8 @@
                 // keep earlier values until a record with their Index overwrites them.
                 this.cleanWholeForm();
                 this.paymentForms = new List<PaymentForm>();
+                this.recordFlags.Clear();
+                this.showFlags(-1);
             }
             if (values != null)
             {
@@ -263,9 +290,10 @@
                 dc.Add("Kind", getKindNumber(row.Cells[i < 8 ? "kindColumn" : "additionalKindColumn"].Value, pf.Kind));
                 // An empty cell gives an empty string, not null.
                 dc.Add("Name", Convert.ToString(row.Cells[i < 8 ? "nameColumn" : "descriptionColumn"].Value));
-                dc.Add("Flags", pf.Flags);
-                // Task, Index, Flags and ExchangeRate are sent exactly as they were received; only
-                // Name and Kind reflect grid edits.
+                // The received flags with any change made through the flag boxes.
+                dc.Add("Flags", recordFlags[i]);
+                // Task, Index and ExchangeRate are sent exactly as they were received; Name and
+                // Kind reflect grid edits, and Flags the flag boxes.
                 dc.Add("ExchangeRate",pf.ExchangeRate);
                 dataColls.Add(dc);
             }
@@ -294,6 +322,62 @@
             this.paymentCheckBox.Checked = false;
             this.withdrawalCheckBox.Checked = false;
             this.descriptionCheckBox.Checked = false;
+        }
+        /// <summary>
+        /// The flag boxes in the bit order setFlags uses: balance is bit 0, fixed rate is bit 7.
+        /// </summary>
+        private CheckBox[] getFlagsCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.balanceCheckBox, this.paymentCheckBox, this.withdrawalCheckBox,
+                this.descriptionCheckBox, this.eftCheckBox, this.woChangeCheckBox,
+                this.paymentNotActiveCheckBox, this.fixedRateCheckBox
+            };
+        }
+        /// <summary>
+        /// Position in paymentForms of the record a grid row shows, or -1 for a row without one.
+        /// </summary>
+        private int getRecordPosition(object grid, int row)
+        {
+            if (grid == dataGridView1)
+                return row < 8 && row < paymentForms.Count ? row : -1;
+            // From the end, because an extra-grid row shows the last record written to it.
+            for (int i = paymentForms.Count - 1; i >= 8; i--)
+            {
+                if (paymentForms[i].Index - 8 == row)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Attaches the flag boxes to the record at position; -1 empties and disables them.
+        /// </summary>
+        private void showFlags(int position)
+        {
+            // No record is attached while the boxes are filled, so these changes are not stored.
+            this.flagsPosition = -1;
+            this.setFlags(position < 0 ? 0 : recordFlags[position]);
+            foreach (CheckBox box in getFlagsCheckBoxes())
+                box.Enabled = position >= 0;
+            this.flagsPosition = position;
+        }
+        private void flagsGrid_CellSelected(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header reports row -1.
+            if (e.RowIndex >= 0)
+                this.showFlags(getRecordPosition(sender, e.RowIndex));
+        }
+        private void flagsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.flagsPosition < 0)
+                return;
+            // Starts from the stored value, so bits without a box are kept.
+            int flags = recordFlags[this.flagsPosition];
+            CheckBox[] boxes = getFlagsCheckBoxes();
+            for (int bit = 0; bit < boxes.Length; bit++)
+                flags = boxes[bit].Checked ? flags | (1 << bit) : flags & ~(1 << bit);
+            recordFlags[this.flagsPosition] = flags;
         }
         /// <summary>
         /// Bits 0 to 7 of val drive the eight boxes: character 31 of the string is bit 0 (balance),
